The settings panel spells out its report range and close behaviour choices twice: one chain of branches restores the saved choice when the panel loads, and another collects it when the user presses OK. The two chains for the report range even list the choices in different orders. A new choice, or a changed one, has to be put into both places by hand, and missing one means a setting that saves but does not come back. Each group of choices should be stated once and serve both directions, with saved values and panel behaviour exactly as they are today.

The panel stores two choices as the Name of a radio button: ReportType for the report range and CloseType for what closing the main panel does. On load, the present code compares the stored string with one radio's Name after another and sets Checked on the one that matches. On OK it runs the other way, asking one radio after another whether it is checked and copying its Name into the config. That makes four branch chains that all carry the same simple idea.

The cause of the awkwardness is that the membership of each group exists only as the shape of those chains. Five report radios appear in the load chain and again in the OK chain, and three close radios do the same. The report chains also disagree on order: loading tests radio_MonthToday before radio_LaterMonthToday, while saving tests them the other way round. That is harmless today, but it makes a reader stop and check whether the difference means something.

The risk lies in the next change. If someone puts a sixth range into the OK chain and forgets the load chain, the choice is saved and then silently not restored, because no branch matches and nothing complains. The opposite slip restores a value that the panel can no longer save. The compiler catches neither, so I want one list per group that both directions read.

I keep two arrays, reportRadios and closeRadios, and fill them in the constructor. They cannot be field initialisers, since the radios are created by InitializeComponent, so I assign them right after it and before LanguageUpdate. Each array holds references to the controls, so both directions always work on the live radios and there is no separate table of strings to keep in step with the Names.

Two small private methods then do the work. CheckRadioByName goes through a group and checks the radio whose Name equals the given string. GetCheckedRadioName goes through a group and returns the Name of the first checked radio. Both use a plain foreach rather than a query expression, which needs no new import and suits the straightforward style of the surrounding code.

I consider walking the Controls collection of the page instead, which would avoid the arrays altogether. I reject it because it ties the stored settings to the layout: a radio moved into a nested panel would drop out, and an unrelated radio placed on the same page would be picked up. An explicit list says which controls carry a stored value. Replacing the Names with an enum would be tidier still, but those Names are what existing configs hold, so that would change a saved format for no gain here.

The case that needs care is a group with nothing checked. The present OK chains assign nothing then, so the config keeps its previous value. A helper that returned null or an empty string would wipe that value. GetCheckedRadioName therefore takes the current value as its second argument and returns it when no radio is checked, so the assignment puts back what was already there.

Take CloseType equal to the Name of radio_Close on load. The present lines fail the radio_Min comparison, match the second one and set radio_Close.Checked to true. The new lines pass the same string to CheckRadioByName, which skips radio_Min, checks radio_Close, compares radio_Show without a match and ends. If CloseType holds a string that belongs to no radio, such as "radio_Old", neither version touches any radio. The surrounding test for an empty CloseType stays where it is, so an empty value still never reaches the comparison.

The user-defined range does more than the others, so it keeps a branch of its own in both directions. On load, after the shared call, I still compare radio_UserDefined.Name with ReportType and enable reportDays on a match. It is tempting to rely on the radio's changed event for that, but the comment beside the line speaks of the handler keeping things in step later on, and the explicit assignment is cheap, so I leave it. On OK from the report tab, ReportDays is still taken from reportDays only when radio_UserDefined is checked. With that radio checked and 45 in the box, the present code stores its Name and 45; the new code gets the Name from the helper and then stores 45. With radio_Month checked, both store the Name of radio_Month and this block leaves ReportDays alone.

The difference in order between the two report chains disappears, and I need to be sure that nothing depends on it. When loading, the Names of controls on one designer surface are distinct, so at most one comparison can succeed whatever the order. When saving, the radios of a group are probably siblings that exclude each other, so at most one is checked; to be strict about it, the array follows the order that the OK chain uses now, and the first checked radio wins just as before. The arrays assume the controls are the standard RadioButton or derive from it, which their use of Checked and Name suggests.

Nothing changes for the code that hosts the panel. It creates a MySetting with the parameterless constructor inside a using statement and subscribes to events such as OnClosed and OnHelpUpdateClicked, and none of that is affected. The arrays and both helpers are private, and the strings written to the config are the same control Names as today, so existing saved settings still load.

A test should pin the round trip: for each of the five report radios and three close radios, store its Name, load the panel, see that radio checked, press OK on the matching tab and find the same Name in the config. Beyond that, three cases deserve their own check: an unknown stored string leaves the default radio checked, a group with nothing checked keeps the previous config value, and only the user-defined range enables reportDays on load and writes its number from the report tab.

@@ -132,6 +132,11 @@
         /// grid shows and the lookup key on click.
         /// </summary>
         Dictionary<string, SettingHelpItems> helpItems = new Dictionary<string, SettingHelpItems>();
+        /// <summary>
+        /// The radios whose Names are stored as ReportType and as CloseType, for loading and saving.
+        /// </summary>
+        private RadioButton[] reportRadios;
+        private RadioButton[] closeRadios;
 
         /// <summary>
         /// MySetting 构造函数
@@ -141,6 +146,9 @@
             // Must run first: LanguageUpdate and the dictionary setup below touch controls that
             // only exist after InitializeComponent.
             InitializeComponent();
+            this.reportRadios = new RadioButton[] { this.radio_Week, this.radio_Month, this.radio_LaterMonthToday,
+                this.radio_MonthToday, this.radio_UserDefined };
+            this.closeRadios = new RadioButton[] { this.radio_Min, this.radio_Close, this.radio_Show };
             LanguageUpdate();
             // Keys here must stay free of leading and trailing spaces, because the click handler
             // trims the cell text before looking it up.
@@ -204,25 +212,9 @@
             {
                 // Stored values are control Names, so the comparison is against each radio's Name,
                 // not its localized Text.
-                if (this.radio_Week.Name == config.ReportType)
+                this.CheckRadioByName(this.reportRadios, config.ReportType);
+                if (this.radio_UserDefined.Name == config.ReportType)
                 {
-                    this.radio_Week.Checked = true;
-                }
-                else if (this.radio_Month.Name == config.ReportType)
-                {
-                    this.radio_Month.Checked = true;
-                }
-                else if (this.radio_MonthToday.Name == config.ReportType)
-                {
-                    this.radio_MonthToday.Checked = true;
-                }
-                else if (this.radio_LaterMonthToday.Name == config.ReportType)
-                {
-                    this.radio_LaterMonthToday.Checked = true;
-                }
-                else if (this.radio_UserDefined.Name == config.ReportType)
-                {
-                    this.radio_UserDefined.Checked = true;
                     // The day count is only editable in user-defined mode; the CheckedChanged
                     // handler keeps this in step later on.
                     this.reportDays.Enabled = true;
@@ -233,18 +225,7 @@
             }
             if (!string.IsNullOrEmpty(config.CloseType))
             {
-                if (this.radio_Min.Name == config.CloseType)
-                {
-                    this.radio_Min.Checked = true;
-                }
-                else if (this.radio_Close.Name == config.CloseType)
-                {
-                    this.radio_Close.Checked = true;
-                }
-                else if (this.radio_Show.Name == config.CloseType)
-                {
-                    this.radio_Show.Checked = true;
-                }
+                this.CheckRadioByName(this.closeRadios, config.CloseType);
             }
 
             // Both checkboxes are always taken from the config, overriding the designer's checked
@@ -342,18 +323,7 @@
                 // Convert.ToInt32 on a decimal rounds, but reportDays has no decimal places, so
                 // the value is the displayed whole number, between 1 and 366.
                 config.ReportDays = Convert.ToInt32(this.reportDays.Value);
-                if (this.radio_Min.Checked)
-                {
-                    config.CloseType = this.radio_Min.Name;
-                }
-                else if (this.radio_Close.Checked)
-                {
-                    config.CloseType = this.radio_Close.Name;
-                }
-                else if (this.radio_Show.Checked)
-                {
-                    config.CloseType = this.radio_Show.Name;
-                }
+                config.CloseType = this.GetCheckedRadioName(this.closeRadios, config.CloseType);
 
                 config.AutoRun = this.checkBox_AutoRun.Checked;
                 config.AutoUpdate = this.checkBox_AutoUpdate.Checked;
@@ -362,25 +332,9 @@
             // block runs.
             if (this.tabControl1.SelectedTab.Name == this.tabPageReportSetting.Name)
             {
-                if (this.radio_Week.Checked)
+                config.ReportType = this.GetCheckedRadioName(this.reportRadios, config.ReportType);
+                if (this.radio_UserDefined.Checked)
                 {
-                    config.ReportType = this.radio_Week.Name;
-                }
-                else if (this.radio_Month.Checked)
-                {
-                    config.ReportType = this.radio_Month.Name;
-                }
-                else if (this.radio_LaterMonthToday.Checked)
-                {
-                    config.ReportType = this.radio_LaterMonthToday.Name;
-                }
-                else if (this.radio_MonthToday.Checked)
-                {
-                    config.ReportType = this.radio_MonthToday.Name;
-                }
-                else if (this.radio_UserDefined.Checked)
-                {
-                    config.ReportType = this.radio_UserDefined.Name;
                     // Only the user-defined choice stores a day count here; the fixed ranges leave
                     // ReportDays unchanged in this block.
                     config.ReportDays = (int)reportDays.Value;
@@ -427,6 +381,31 @@
             // is returned as given.
             bool res = LinkManager.Link.CreateAutoRun(b);
             return res;
+        }
+
+        /// <summary>
+        /// check the radio button whose Name equals the stored value, if there is one
+        /// </summary>
+        private void CheckRadioByName(RadioButton[] radios, string name)
+        {
+            foreach (RadioButton radio in radios)
+            {
+                if (radio.Name == name)
+                    radio.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// get the Name of the checked radio button, or the current value when none is checked
+        /// </summary>
+        private string GetCheckedRadioName(RadioButton[] radios, string current)
+        {
+            foreach (RadioButton radio in radios)
+            {
+                if (radio.Checked)
+                    return radio.Name;
+            }
+            return current;
         }
 
         /// <summary>
